The player analytics tests leave gaps in the per-star counts. After a reload, every expected row has the same value for star 2 and star 3, so nothing shows that an earned second star stops collecting counts. Tries are checked only for stars 3 and 4, and the bird's death only for star 1 in memory. No test keeps counting after a new run has loaded the saved numbers, so a run that started over from zero would go unnoticed. Please cover these cases, keeping every check there is today, because balancing decisions probably rest on these numbers.

The per-star counts are the part of the analytics most likely to go wrong quietly, since an event has to land on some stars and not on others. The present expectations after a reload are litku 7, 11, 11, deaths 1, 1, 1 and restarts 0, 1, 1. In all three rows the second and third values are equal. Those rows can tell star 1 apart from the later ones, but they cannot tell star 2 from star 3.

That matters for a level where two stars are earned and one is left. The rule, as the name of the existing test puts it, is that counts go to the star still to earn and the ones after. With two stars earned only the third should move. Code that only ever shut off the first star, and dropped everything once all three were earned, would satisfy the present rows and still be wrong in between.

The second gap is about runs. The existing test clears the PlayerData instance, reads the numbers back and stops there. This proves that the saved counts can be loaded, but not that the next event adds to them. If a fresh PlayerData showed the loaded values and then began its own count on the first save, the player's history would be lost in the second run and no assertion would notice.

Two smaller gaps sit beside these. Tries are compared for star 3, where they are 2, and for star 4, where they are 0, but stars 1 and 2 are never asked. In the bird's death test the comment says the death counts toward every star, yet only star 1 is read from the analytics data, with star 3 checked through the saved JSON. Star 2 is simply skipped, so I read all three there and the star 1 check stays inside the wider one.

For the two-star case I want a test of its own instead of another step in the existing one. Putting a step between the one-star and three-star records would shift the numbers already expected there and make a long sequence harder to follow. A separate test can start with a death while no star is earned, record true, true, false, and then save a death, a restart and 4 litku. The expected rows are deaths 1, 1, 2, restarts 0, 0, 1 and litku 0, 0, 4, so star 2 and star 3 differ in every one.

As a worked example, suppose an earned second star wrongly kept collecting. In the existing sequence the rows would still be able to read 7, 11, 11 and 0, 1, 1, because they ask for equal values at stars 2 and 3 anyway. In the new test the same mistake gives deaths 1, 2, 2 instead of 1, 1, 2, and the first comparison fails. The early death is there on purpose: it shows that what was counted before the stars were earned is kept, not wiped.

For the runs, the new test saves a death and 7 litku, starts a new run, saves another death, a restart and 4 litku, and then starts a further run before reading. Correct code gives deaths 2, 2, 2, restarts 1, 1, 1 and litku 11, 11, 11. Code that forgot the loaded values on the next save would give deaths 1, 1, 1 and litku 4, 4, 4. The second reload is deliberate, because it makes the check cover what is written back and not only what is held in memory. I leave star records out of this test, so it does not depend on how those are stored between runs.

Three tests now need the same comparison, so a small helper, AssertCounts, takes the expected deaths, restarts and litku for stars 1 to 3. It compares whole arrays, as the present lines do, so a failure prints all three stars together. A loop over the stars would be shorter, but it would report one bare number without saying which star it belongs to.

The helper also checks tries for every star, as deaths plus restarts. That relation is already stated by the comment saying that the death and the restart make 2 tries before star 3. For the existing test it means 1, 2, 2, which adds stars 1 and 2 to what was checked. I keep the explicit comparisons with 2 and 0 after it: the literal 2 does not depend on the helper's addition, and star 4 is outside the range the helper covers.

Starting a new run is done through reflection on the private _instance field. With a second test needing it, and needing it twice, I give it a name, StartNewRun, so the field name stands in one place only. The body is the same call as before, so the existing test reloads exactly as it does now. Clearing only PlayerData should leave the loaded level in place; that is probably so, since the level comes from LevelData, but it is the one assumption the longer test makes, and it should be confirmed when the test is run.

The comment at the top of the file describes the counts as saved for the next run, which is true but stops short of what is now pinned down. I extend it to say that the next run counts on from them. Only tests and their helpers change here: the saved key, its entries and the game's own behaviour are untouched, and if one of the new cases fails, it points at the counting code and not at a new rule.

@@ -1,7 +1,8 @@
 /*
  * Checks the player analytics. A bird's death sends its events to the Mixpanel and GameAnalytics
  * recorders. Deaths, restarts, litku and tries are counted per star and saved under
- * "player_analytics" for the next run, and plays are counted from screen state changes.
+ * "player_analytics" for the next run, which counts on from them. Plays are counted from screen
+ * state changes.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +17,26 @@
 	static string SentTo(List<string> aSent, string aStart)
 	{
 		return aSent.Find(delegate(string line) { return line.StartsWith(aStart); });
+	}
+
+	/// <summary>
+	/// Drops the PlayerData instance, so that the next use makes it again from what was saved.
+	/// </summary>
+	static void StartNewRun()
+	{
+		typeof(PlayerData).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+	}
+
+	/// <summary>
+	/// Checks the counts before stars 1, 2 and 3, in that order. Tries are deaths plus restarts.
+	/// </summary>
+	static void AssertCounts(PlayerAnalyticsData aData, int[] aDeaths, int[] aRestarts, int[] aLitku)
+	{
+		Assert.Equal(aDeaths, new[] { aData.GetDeathsBeforeStar(1), aData.GetDeathsBeforeStar(2), aData.GetDeathsBeforeStar(3) });
+		Assert.Equal(aRestarts, new[] { aData.GetRestartsBeforeStar(1), aData.GetRestartsBeforeStar(2), aData.GetRestartsBeforeStar(3) });
+		Assert.Equal(aLitku, new[] { aData.GetLitkuBeforeStar(1), aData.GetLitkuBeforeStar(2), aData.GetLitkuBeforeStar(3) });
+		int[] tries = new[] { aDeaths[0] + aRestarts[0], aDeaths[1] + aRestarts[1], aDeaths[2] + aRestarts[2] };
+		Assert.Equal(tries, new[] { aData.GetTriesBeforeStar(1), aData.GetTriesBeforeStar(2), aData.GetTriesBeforeStar(3) });
 	}
 
 	[Fact]
@@ -53,9 +74,25 @@
 		Assert.Contains("Design Level:Death:Spikes (3.0, 1.0, 0.0)", GA.Sent);
 		// No star was earned yet, so the death counts toward every star, up to the saved "star_3"
 		// entry.
-		Assert.Equal(1, PlayerData.Instance.PlayerAnalyticsData.GetDeathsBeforeStar(1));
+		PlayerAnalyticsData data = PlayerData.Instance.PlayerAnalyticsData;
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { data.GetDeathsBeforeStar(1), data.GetDeathsBeforeStar(2), data.GetDeathsBeforeStar(3) });
 		TJSON saved = new TJSON(PlayerPrefs.GetString("player_analytics"));
 		Assert.Equal(1, saved.GetTJSON("star_3").GetInt("deaths"));
+	}
+
+	[Fact]
+	public void WithTwoStarsEarnedOnlyTheThirdStarStillCounts()
+	{
+		Application.LoadLevel("Egypt_02");
+		int levelID = LevelData.Instance.CurrentLevel.ID;
+		// No star is earned yet: this death counts toward all three and stays counted.
+		PlayerData.Instance.SaveDeathEvent("Fire");
+		PlayerData.Instance.SetRecordScore(new RecordScore(PlayerData.OwnUser, levelID, 5, 40f, 1000, new List<bool> { true, true, false }));
+		PlayerData.Instance.SaveDeathEvent("Ice");
+		PlayerData.Instance.SaveRestartEvent();
+		PlayerData.Instance.SaveLitkuConsumedOnLevel(4);
+
+		AssertCounts(PlayerData.Instance.PlayerAnalyticsData, new[] { 1, 1, 2 }, new[] { 0, 0, 1 }, new[] { 0, 0, 4 });
 	}
 
 	[Fact]
@@ -75,11 +112,9 @@
 		PlayerData.Instance.SaveDeathEvent("Ice");
 
 		// A new run: PlayerData is made again and loads what was saved.
-		typeof(PlayerData).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		StartNewRun();
 		PlayerAnalyticsData data = PlayerData.Instance.PlayerAnalyticsData;
-		Assert.Equal(new[] { 7, 11, 11 }, new[] { data.GetLitkuBeforeStar(1), data.GetLitkuBeforeStar(2), data.GetLitkuBeforeStar(3) });
-		Assert.Equal(new[] { 1, 1, 1 }, new[] { data.GetDeathsBeforeStar(1), data.GetDeathsBeforeStar(2), data.GetDeathsBeforeStar(3) });
-		Assert.Equal(new[] { 0, 1, 1 }, new[] { data.GetRestartsBeforeStar(1), data.GetRestartsBeforeStar(2), data.GetRestartsBeforeStar(3) });
+		AssertCounts(data, new[] { 1, 1, 1 }, new[] { 0, 1, 1 }, new[] { 7, 11, 11 });
 		// The death and the restart make 2 tries before star 3, and star 4 reads 0.
 		Assert.Equal(2, data.GetTriesBeforeStar(3));
 		Assert.Equal(0, data.GetTriesBeforeStar(4));
@@ -100,4 +135,21 @@
 		BBStateMachine.ChangeState("shop");
 		Assert.Equal(2, data.GetSessionPlays());
 	}
+
+	[Fact]
+	public void TheNextRunCountsOnFromTheSavedCounts()
+	{
+		Application.LoadLevel("Egypt_02");
+		PlayerData.Instance.SaveDeathEvent("Fire");
+		PlayerData.Instance.SaveLitkuConsumedOnLevel(7);
+
+		StartNewRun();
+		PlayerData.Instance.SaveDeathEvent("Ice");
+		PlayerData.Instance.SaveRestartEvent();
+		PlayerData.Instance.SaveLitkuConsumedOnLevel(4);
+
+		// A third run reads what the second one saved: the counts of both runs together.
+		StartNewRun();
+		AssertCounts(PlayerData.Instance.PlayerAnalyticsData, new[] { 2, 2, 2 }, new[] { 1, 1, 1 }, new[] { 11, 11, 11 });
+	}
 }
